The remove action on an accessory card keeps whatever enabled state it had when the view last asked, even after the session changes to allow or forbid removal. The card's owner needs a way to have that availability re-evaluated, so the button matches the current session.

CanRemoveAccessory computes its answer from live session values: Mode must not be Observation, IsOneSideConnectedOneSideSimulated must return false, and IsTAInSession must be false. The rule itself is right. The trouble is that a bound button only asks again when the command raises CanExecuteChanged, and a Prism DelegateCommand does not do that by itself. RemoveAccessoryCommand is exposed as a plain ICommand, which gives a caller no means of raising it either.

Take a card whose button first asks while Mode is Observation: the answer is false and the button is disabled. If Mode then moves to another value with the other two checks false, CanRemoveAccessory would return true, but nobody asks and the button stays disabled. In the other direction, a button enabled earlier still looks usable once IsTAInSession becomes true. With a public RefreshRemoveAccessoryAvailability that raises the event, the first case turns into an enabled button and the second into a disabled one as soon as the owner calls it.

I considered subscribing to the session handler here, but I would have to check whether IFittingAPISessionPropertiesHandler offers any change notification, and a subscription would also need releasing. WirelessAccessory creates this popup, keeps it in a property and passes in its own session handler, so it is the natural place to call from; that call still has to be wired up there. I keep the public property typed as ICommand so bindings and callers see the same contract, and hold the DelegateCommand in a private field, which avoids a cast.

The removal rule and the unpair request do not change. Calling the method when nothing has changed is harmless, since the view just gets the same answer again. Session changes may arrive on a background thread, so the method's comment asks for the UI thread. A test should switch the mocked Mode from Observation to another value, call the method, and check that CanExecuteChanged fires and CanExecute goes from false to true; the reverse switch deserves the same check.

@@ -43,12 +43,13 @@
         private WirelessAccessory _Accessory;
         private bool _IsAutoStreamingOn;
         private AccessoriesContext _RegionContext;
+        private readonly DelegateCommand _RemoveAccessoryCommand;
 
         #region Presentation
 
         #region Commands
 
-        public ICommand RemoveAccessoryCommand { get; }
+        public ICommand RemoveAccessoryCommand => _RemoveAccessoryCommand;
 
         #endregion // Commands
 
@@ -102,7 +103,7 @@
 
             RegionContext = regionContext;
 
-            RemoveAccessoryCommand = new DelegateCommand(OnRemoveAccessory, CanRemoveAccessory);
+            _RemoveAccessoryCommand = new DelegateCommand(OnRemoveAccessory, CanRemoveAccessory);
 
             // Data
             _Accessory = accessory;
@@ -142,6 +143,17 @@
             return enabled;
         }
 
+        /// <summary>
+        /// Makes the view ask again whether the accessory can be removed. The owner calls this on
+        /// the UI thread after the session state has changed.
+        /// </summary>
+        public void RefreshRemoveAccessoryAvailability()
+        {
+            // The command does not observe the session handler, so without this call a bound
+            // button keeps the enabled state it was last given.
+            _RemoveAccessoryCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnRemoveAccessory()
         {
             // Unpairing is handed to the region context's RequestUnpairAccessory with the wrapped
